Pressing right on the Yes button during character creation, when none of the delete, save, clear or cancel prompts is showing, leaves focus on Yes. It still clears that button's mouse-over mark and plays the menu-move sound. Focus did not move, so neither should happen.

The YesButton case clears `mouseEnteredSlot` on the current selection first. It then looks for a No button: one of the four character-creation prompts when `openedCharacterCreation` is set, otherwise `yesNoScreen`. Last, it plays "MenuMove" no matter what happened. In the character-creation branch the chain of `activeSelf` checks has no final else. If no prompt is active, `curSelected` is never reassigned. The player then hears a move sound and the Yes button loses its mouse-entered mark, yet the selection has not changed. The existing comments even say this outright, so the gap is known but not handled.

One option is a fifth `else` that breaks out early. But the mark has already been cleared at the top of the case, so that alone is not enough. Moving the clearing into every branch would copy the same line four or five times. Instead I remember the selection on entry in `previousSelected`. After the lookup, I clear the old mark and play the sound only when `curSelected` differs from it. That one check covers the empty-prompt case. It also covers any future branch that finds nothing, and it leaves the normal paths unchanged.

Examples. Suppose character creation is open, `savePrompt` is active and the rest are hidden. Today focus moves to the save prompt's NoButton, the Yes mark is cleared and the sound plays. With the new check the result is the same, because `curSelected` changed. Now suppose character creation is open and all four prompts are inactive. Today `curSelected` stays on YesButton, its mark becomes false and "MenuMove" plays. With the check, YesButton keeps its mark and no sound plays. Outside character creation, focus moves to the `yesNoScreen` NoButton exactly as before, still followed by the clear and the sound.

Three comments now describe the old behaviour: the one above the case label, the note about the move sound "below still plays", and the one above the sound call. All three need rewording. A test should open character creation with no prompt active and check that `curSelected` is the same object, `mouseEnteredSlot` is unchanged and no audio call is made. A second test should confirm that an active prompt still moves focus and plays the sound.

@@ -64,9 +64,9 @@
 			case "SlowMotionMenus1PButton":				PressedIncreaseSlowMotionMenus();			break;
 			case "SlowMotionCinematic1PButton":			PressedIncreaseSlowMotionCinematic();		break;
 			case "ChangeSaveSlotButton":				PressedIncreaseSaveSlot();					break;
-			// Clears the mouse-entered mark on the button losing focus before focus moves, so the
-			// old slot does not keep that mark once the selection has moved away from it.
-			case "YesButton":	curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+			// Remembers the button losing focus so its mouse-entered mark is cleared only once focus
+			// has actually moved; if no No button is chosen, the selection is left exactly as it was.
+			case "YesButton":	Selectable previousSelected = curSelected;
 								// When character creation is open, the No button is searched for
 								// inside whichever of its prompts is showing instead of the
 								// general yes/no screen.
@@ -75,8 +75,8 @@
 									// The prompts are checked in a fixed order: delete, save,
 									// clear character, cancel. Only the first active one is used,
 									// so if two were active the delete prompt would win. If none
-									// is active, curSelected stays on YesButton, but the move
-									// sound below still plays.
+									// is active, curSelected stays on YesButton, and the check
+									// below then keeps its mark and plays no sound.
 									if (gc.mainGUI.characterCreationScript.deletePrompt.gameObject.activeSelf)
 									{
 										curSelected = gc.mainGUI.characterCreationScript.deletePrompt.Find("NoButton").GetComponent<Selectable>();
@@ -100,9 +100,13 @@
 									// "NoButton" under yesNoScreen.
 									curSelected = yesNoScreen.transform.Find("NoButton").GetComponent<Selectable>();
 								}
-								// The sound plays in both branches, including the case where no
-								// prompt was found and focus did not move.
-								gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+								// The old mark is cleared and the sound plays only when focus
+								// really moved, so an empty prompt set leaves YesButton untouched.
+								if (curSelected != previousSelected)
+								{
+									previousSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+									gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+								}
 								break;
 			// This option is the only increase case that also plays the menu move sound from here.
 			case "PlayerNumButton":						PressedIncreasePlayerNum();
